A multiblend save row cannot say which of its data was filled in. A new row starts with null in every collection and settings property, and an evaporation factor that was never set reads 0, exactly like a factor deliberately set to 0. Code that forgets one part of a recipe therefore goes unnoticed. A row should be able to report, by property name, which parts still hold no value, including the evaporation factor and the composition state name. Existing code that fills or reads the row must keep working and see the same values.

The row is a plain carrier: something creates it, assigns its properties one after another, and hands it on to be saved. The header comment says that a new instance holds null in all collection and settings properties, including those the constructor does not list. That is a sound starting state, but the row offers no way to ask about it afterwards. A caller who wants to know whether anything was left out has to compare every property by hand and keep that list in step with the class.

The evaporation factor is worse, because even a comparison by hand does not help. It is an auto-property of type double, and its own comment admits that it reads 0 when never set and cannot show "no value". Take a row on which nobody touches EvaporationFactor and another on which it is set to 0. Today both read 0, and nothing on the row separates them. If the assignment is forgotten, the saved factor is probably just 0, with no sign that it was an accident.

The obvious repair would be to make the property a double?, like the read row's factor. I decide against it, because every reader that expects a double would stop compiling or need a conversion, and I would have to check each of them. Instead I keep the public type and store the value in a private nullable field, _evaporationFactor. The getter returns the stored value or 0, so an untouched row still reads 0, a row set to 0 reads 0, and a row set to 2.5 reads 2.5. Only the row itself knows more than before.

On top of that I add GetUnfilledParts, which returns the names of the parts without a value. It checks the factor through the nullable field, then the composition state name, then each collection, settings and data property against null, in the order in which they are declared. I use nameof for the entries so that a rename of a property carries through to the report. For the two rows above, the first result contains "EvaporationFactor" and the second does not, provided everything else is equal.

I make it a method and not a property on purpose. This type is a data row, and code that walks public properties, such as a serializer or a mapper, would probably pick up an extra property and carry it along. A method avoids that risk. It also builds a complete list before returning instead of yielding names lazily, so the answer describes the row at the moment of the call, and a later assignment does not alter a list someone already holds.

What counts as unfilled needs a precise rule, and I choose "holds no value" over "was never assigned". The helper that builds these rows for saving takes the three swing deviation collections from an object that may be absent, so it can legitimately assign null to all three. Those then appear in the report, which is correct: the row carries no swing deviations. The same helper gives Analysis a fresh, empty collection, and that counts as filled, because an empty collection is a statement about the recipe and null is not.

For the same reason the method only reports and never throws. Which parts are mandatory probably differs with the kind of recipe, and this class has no basis for deciding that. Whoever saves the row can compare the names with what it expects. Id, ModifiedOn and the two flags stay outside the report: their types always hold something, and for a flag, false is an ordinary answer. I state this in the method's comment so that nobody takes an empty result as proof that the identity or date was set.

The constructor keeps its place and its assignments. It sets nothing on the factor, so the nullable field starts at null as it should. The comment on EvaporationFactor does have to change, since its claim that no value cannot be shown becomes misleading once the row can report it. The header gets a short addition that points to the report. The only new import is System.Collections.Generic, for the list types.

Tests should pin down a few things. A new row reports all twenty-two names, with EvaporationFactor first and FormulaDimensionReadTableEntityData last, while EvaporationFactor itself still reads 0. Setting the factor to 0 removes its name and nothing else. Assigning an empty AnalysisValueCollection removes "Analysis", and setting the property back to null brings the name back. A further test could use reflection to check that every property of a reference type appears in a new row's report, because a property added later and forgotten in the method is the most likely way for this to go stale.

@@ -5,7 +5,8 @@
  * written against that interface can fill or read these collections. The constructor sets fourteen
  * of the collection and settings properties to null; any type that accepts null already defaults
  * to null, so a new instance holds null in all of them, including those the constructor does not
- * list.
+ * list. GetUnfilledParts names the ones that still hold no value, together with the evaporation
+ * factor and the composition state name when those are missing.
  */
 using Bestmix.Domain.Blobs;
 using Bestmix.Domain.Blobs.Labels;
@@ -13,11 +14,14 @@
 using Bestmix.Domain.DomainObjectInterfaces;
 using Bestmix.Domain.DomainObjects.Formulas;
 using System;
+using System.Collections.Generic;
 
 namespace Bestmix.Domain.Dtos.Multiblend.Models
 {
     public class RecipeMultiblendRecipeDataSaveRowModel : IHasMultiblendEditableFormulaCollections
     {
+        private double? _evaporationFactor;
+
         public RecipeMultiblendRecipeDataSaveRowModel()
         {
             Analysis = null;
@@ -42,10 +46,14 @@
         public bool IsMainFormula { get; set; }
         public bool HasIncludedMaster { get; set; }
         /// <summary>
-        /// A plain double, so it reads 0 when never set; it cannot show "no value" the way the read
-        /// row's nullable factor can.
+        /// Reads 0 when never set. GetUnfilledParts tells that case apart from a factor that was
+        /// really set to 0.
         /// </summary>
-        public double EvaporationFactor { get; set; }
+        public double EvaporationFactor
+        {
+            get { return _evaporationFactor ?? 0; }
+            set { _evaporationFactor = value; }
+        }
         /// <summary>
         /// Composition state is kept by name as a string, so the exact text must be one the reader
         /// recognises.
@@ -71,5 +79,41 @@
         public RecipeDeclarationSettings RecipeDeclarationSettings { get; set; }
         public ParameterValueCollection ParameterValues { get; set; }
         public FormulaDimensionReadTableEntityData FormulaDimensionReadTableEntityData { get; set; }
+
+        /// <summary>
+        /// Names the parts of this row that hold no value at the time of the call, in the order in
+        /// which they are declared. A part set to null counts as unfilled; an empty collection or an
+        /// evaporation factor of 0 counts as filled. Id, ModifiedOn and the two flags are not covered,
+        /// because their defaults cannot be told apart from real values.
+        /// </summary>
+        public IReadOnlyList<string> GetUnfilledParts()
+        {
+            var unfilled = new List<string>();
+
+            if (_evaporationFactor == null) unfilled.Add(nameof(EvaporationFactor));
+            if (CompositionStateName == null) unfilled.Add(nameof(CompositionStateName));
+            if (Analysis == null) unfilled.Add(nameof(Analysis));
+            if (Composition == null) unfilled.Add(nameof(Composition));
+            if (SensitivityData == null) unfilled.Add(nameof(SensitivityData));
+            if (MaterialConstraints == null) unfilled.Add(nameof(MaterialConstraints));
+            if (NutrientConstraints == null) unfilled.Add(nameof(NutrientConstraints));
+            if (MainMaterialConstraints == null) unfilled.Add(nameof(MainMaterialConstraints));
+            if (UsedMainMaterialConstraints == null) unfilled.Add(nameof(UsedMainMaterialConstraints));
+            if (MaterialInfos == null) unfilled.Add(nameof(MaterialInfos));
+            if (SwingMaterialDeviations == null) unfilled.Add(nameof(SwingMaterialDeviations));
+            if (SwingExternalMaterialDeviations == null) unfilled.Add(nameof(SwingExternalMaterialDeviations));
+            if (SwingNutrientDeviations == null) unfilled.Add(nameof(SwingNutrientDeviations));
+            if (ConsolidatedMaterialConstraints == null) unfilled.Add(nameof(ConsolidatedMaterialConstraints));
+            if (ExternalMaterialConstraints == null) unfilled.Add(nameof(ExternalMaterialConstraints));
+            if (InternalMaterialConstraints == null) unfilled.Add(nameof(InternalMaterialConstraints));
+            if (MaterialCostConstraints == null) unfilled.Add(nameof(MaterialCostConstraints));
+            if (NutrientCostConstraints == null) unfilled.Add(nameof(NutrientCostConstraints));
+            if (ListIngredientsSettings == null) unfilled.Add(nameof(ListIngredientsSettings));
+            if (RecipeDeclarationSettings == null) unfilled.Add(nameof(RecipeDeclarationSettings));
+            if (ParameterValues == null) unfilled.Add(nameof(ParameterValues));
+            if (FormulaDimensionReadTableEntityData == null) unfilled.Add(nameof(FormulaDimensionReadTableEntityData));
+
+            return unfilled;
+        }
     }
 }
